The star-up result page ignores a click on the back button while its effect is still playing, but the view has no way of knowing that. It can read the explosion, flash and centre-icon values separately, yet nothing says "the effect is running", so the button looks live while it does nothing. Please give the view one bindable on/off value, `EffectPlaying`, that is true while any of those three is on and false once all are off. It should follow the values the page already sets, with no extra work for the page, and clicks should be handled as before.

The comment on `OnClickBack` says the page ignores the click while its effect is still playing. That is a sensible rule, but it is only applied after the player has pressed the button. Nothing in the context offers that state as a value, so a view that wants to grey the button out or hide it has nothing single to bind to.

What the context does have is three separate pieces: `ExplosionEffect` and `FlashEffect`, which are strings, and `ShowCenterIcon`, which is a bool. Their setters only pass the value on to the matching Property object. A view could try to combine them itself, but that would mean binding two strings and a bool together in the layout and repeating the rule wherever it is needed. The combination belongs here, next to the values it is made of.

I considered a plain flag for the page to switch on and off. It would be the most direct answer, but it would add a fourth value to keep in step with the other three, and it does nothing until the page is changed as well. The page already writes `ShowCenterIcon = true`, `ExplosionEffect = "1"`, `ShowCenterIcon = false` and `FlashEffect = "1"` through the ordinary setters, and empties the two strings the same way. Deriving the flag inside those setters gives the view what it needs with no change in any caller.

So each of the three setters stores its value first and then calls a small private method, `RefreshEffectPlaying`. The order matters, because the method reads the current values back through the getters; calling it before the store would compute the answer from the old state. The new value itself follows the pattern of its neighbours: a private Property field, an exposed `EffectPlayingProperty` and a getter over it. Its setter is private, since a public one would invite the page to write a value that the next refresh overwrites.

For the strings I treat anything other than null or empty as on, rather than comparing with "1". The page clears them with `string.Empty`, and before the first write they are probably null, so `string.IsNullOrEmpty` covers both idle forms. Comparing with "1" would also work today, but it would tie the flag to one particular marker and fail silently if another effect value were ever used.

Take the start of the effect. From idle, the page sets `ShowCenterIcon = true`. Under the present lines that one bool changes and nothing else does. Under the new lines the refresh sees the icon on, finds `EffectPlaying` false, and sets it to true. When `ExplosionEffect = "1"` follows, the result is still true, so nothing is written. The check for a real difference is there for that reason: I don't want to rely on how the Property treats an assignment of an equal value, and bound views have no use for a repeat.

Now the handover. With `ExplosionEffect` at "1", the page sets `ShowCenterIcon = false`. Today the icon goes off and the view is left to guess whether the effect is over. With the change the flag stays true, because the explosion string is still set. Once `FlashEffect` has been "1" and both strings are back to empty, the last of those writes finds all three off and turns the flag to false.

There is one point I still have to check against the page. If it empties `ExplosionEffect` before it sets `FlashEffect`, with the icon already off, the flag drops to false for that gap. When both happen in the same step nobody would notice, but a wait between them would make the button flicker. The page's own test for ignoring a click is also probably a separate field, so the two could differ slightly at the edges. That is why I leave `OnClickBack` as a plain forward: the page keeps the final say, and the flag is only there for display.

A second limit is that the refresh hangs on the setters. Code that calls `SetValue` directly on one of the exposed Property objects would go around it. The page uses the plain setters, so this does not affect it, and I would rather accept that than build on change notifications these lines do not use. Two comments need a word as well: the one at the top, which says the page writes these values, since this one is not written by the page, and the one on `OnClickBack`, which should point to the flag.

A test should pin down that the flag is false on a new context, that each of the three values alone turns it on, and that it goes off only when the last of them is cleared, in whatever order that happens. It should also set one string to null and to empty and expect idle both times, and confirm that the three original values still read back exactly as written.

@@ -2,7 +2,8 @@
  * Holds the bindable state of the star-up result page: two hero heads, the attribute rows, and
  * string or flag values for the effects and the unlocked skill. Each value is stored in an EZData
  * Property with a plain getter and setter over it. PageStarUpSuccess writes these values, and the
- * view reads them through the exposed Property objects.
+ * view reads them through the exposed Property objects. EffectPlaying is the one value the page
+ * does not write: the setters of ExplosionEffect, FlashEffect and ShowCenterIcon keep it current.
  */
 using UnityEngine;
 using EZData;
@@ -54,6 +55,7 @@
 		set
 		{
 			ExplosionEffectProperty.SetValue(value);
+			RefreshEffectPlaying();
 		}
 	}
 
@@ -76,6 +78,7 @@
 		set
 		{
 			FlashEffectProperty.SetValue(value);
+			RefreshEffectPlaying();
 		}
 	}
 
@@ -101,6 +104,49 @@
 		set
 		{
 			ShowCenterIconProperty.SetValue(value);
+			RefreshEffectPlaying();
+		}
+	}
+
+	private readonly Property<bool> _privateEffectPlayingProperty = new Property<bool>();
+
+	public Property<bool> EffectPlayingProperty
+	{
+		get
+		{
+			return _privateEffectPlayingProperty;
+		}
+	}
+
+	/// <summary>
+	/// True while any of ExplosionEffect, FlashEffect and ShowCenterIcon is on, so the view can show
+	/// the back button as inactive. It is derived from those three and has no public setter.
+	/// </summary>
+	public bool EffectPlaying
+	{
+		get
+		{
+			return EffectPlayingProperty.GetValue();
+		}
+		private set
+		{
+			EffectPlayingProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Called by the three effect setters after they have stored their value. Writes EffectPlaying
+	/// only when it really changes, so a step from one phase to the next does not notify the view.
+	/// </summary>
+	private void RefreshEffectPlaying()
+	{
+		bool playing = ShowCenterIcon
+			|| !string.IsNullOrEmpty(ExplosionEffect)
+			|| !string.IsNullOrEmpty(FlashEffect);
+
+		if (EffectPlaying != playing)
+		{
+			EffectPlaying = playing;
 		}
 	}
 
@@ -174,7 +220,8 @@
 	}
 
    /// <summary>
-   /// Forwards to the page, which ignores the click while its effect is still playing.
+   /// Forwards to the page, which ignores the click while its effect is still playing. The view can
+   /// bind EffectPlaying to show this on the button; the page alone decides about the click.
    /// </summary>
    public void OnClickBack()
     {
